Double-clicking a header or config file of an available module can show the wrong content. Two files that share a name but come from different source folders, or from distributions with different content ids and the same version text, use one temp copy. The second either overwrites the first, possibly while it is open, or opens with the first one's text. An extraction that breaks off can also leave an incomplete copy that later counts as a valid one. Each file should open its own complete, read-only copy. It is fine if copies sit in a different place below the temp cache folder.

Opening a node goes through a copy on disk, and everything depends on that copy being the file the node stands for. At present the location is built from two things only: the version text of the distribution and the bare file name taken from the item path. The source folder is thrown away, and the content id never enters the path, although both are needed to say which file is meant. That is the cause of the first half of the problem.

Take two items, a\conf.h and b\conf.h, in a distribution whose version text is V. Under the present lines both become AsfTemp\V\conf.h below the folder above temp. The first double-click finds nothing there and extracts a\conf.h. The second finds a file, so it goes to the hash comparison instead of extracting, and there it compares the copy of a\conf.h with the distribution's b\conf.h.

What happens next depends on the hashes. If both are non-empty and differ, the copy is rewritten with b\conf.h, and an editor that still shows a\conf.h now has its file changed underneath it. If either hash is empty, the existing file is kept, so the node for b\conf.h opens the text of a\conf.h with no hint that anything is off. The same happens with one relative path in two distributions that carry different content ids but equal version text.

The hash check is not the thing to repair here. It answers whether a copy is current, and it does that reasonably once the copy belongs to a single source. Making it stricter, for example by always extracting again when a hash is empty, would cure the silent wrong text but would still leave two nodes fighting over one path. The path itself has to tell them apart.

The obvious way is to mirror the source folders below the version folder. It reads nicely, but it makes paths as long as the distribution's own folder tree plus the temp prefix, which sits badly with the Windows path limit, and it requires the content id to be usable as a folder name. I prefer one extra folder level whose name is a SHA-1 of the content id and the source folder. It always has 40 hexadecimal characters and needs no cleaning. The price is a folder name that tells a person nothing, which I accept for a cache.

I hash the source folder and not the complete item path. Files that live side by side in the distribution then still sit side by side in the cache, which is kinder to anything that looks for a neighbouring header. The file name remains the last part of the path, so an editor tab still has the familiar name. Within one source folder, names are distinct anyway, so nothing is lost.

Two spellings of the same folder should not produce two copies. I turn forward slashes into backslashes and upper-case the path with the invariant culture before hashing, so a/b/foo.h and A\B\foo.h give the same folder. The content id is left exactly as it is, because the distribution lookup compares it with plain equality. Between the two parts goes a vertical bar, which Windows does not allow in a path, so the boundary between id and folder is never ambiguous.

An item with no folder part needs a moment's thought. For foo.h the search for the last backslash gives -1, the length of the prefix becomes 0, and the source folder is the empty string. The hash is then taken over the content id and the bar alone, which is a valid and stable name. With the earlier pair, a\conf.h hashes the folder A\ and b\conf.h hashes B\, so they land in two different folders under AsfTemp\V and both can be open together.

The second half of the problem is how a copy comes into being. Both the first extraction and the refresh write straight to the final path and set the read-only attribute afterwards. If the extraction throws after it has created the file, an incomplete and writable file stays at that path. The next double-click sees that it exists and only compares hashes, and with an empty hash on either side the incomplete file is kept. Giving each source its own path does not help with that, because the path would be right and the content still wrong.

So I want a single routine for both cases that extracts to a neighbouring name ending in .part, marks that file read-only, removes the old copy and then moves the finished file into place. The final path then only ever receives a complete extraction. Deleting a broken copy in a catch block would be the alternative, but it needs a second failure path of its own and does nothing if the process ends in the middle.

The order inside that routine matters. A leftover .part file is removed first, so an old fragment can never be taken for the new result. Setting the attribute before touching the old copy has a useful side effect: if the extraction produces no file at all, that call throws while the existing copy is still intact. Since the leftover may itself be read-only when an earlier move did not succeed, the removal clears the attribute before it deletes.

If another program holds the old copy open in a way that forbids deletion, the refresh fails with an exception. Writing over a file locked like that would probably fail today as well. In that situation the old copy has already lost its read-only attribute, just as it does now, and the next attempt compares and tries again. What I still have to check is that the extractor does not care about the extension of its destination; I expect it only writes bytes to the path it is given.

Around this, little moves. The rule for when a refresh happens keeps its condition, and the provider is still created without arguments, so the tree view model that constructs it needs nothing new. The folder helper creates nested folders in one call, so the extra level costs it nothing, but the comment claiming that everything for one version lands in one folder becomes false and has to be corrected, as does the description at the top. Copies already lying directly in a version folder are simply no longer used; I leave them alone, because they may be open.

A test should pin down a few things. Two items with the same name and different folders must yield different paths, each with its own content, in either order of opening. The same item path under two content ids with equal version text must do likewise, while spellings that differ in slash or case must agree. For a broken extraction, the final path must stay absent on a first attempt and keep its former content on a refresh. After a success the copy must be read-only, with no .part file beside it.

@@ -3,14 +3,18 @@
  * double-click. GetAsfExplorerAsfItemNodes looks up the module, then adds a node for each
  * non-empty API header, then for each non-empty config file, then optional API documentation and
  * quick-start link nodes, in that order. Double-clicks go to OnHeaderFileDoubleClick, which copies
- * the file from the project's distribution with the node's content id into a per-version temp
- * folder and opens that copy. An existing copy is reused unless its SHA-1 differs from the
- * distribution's.
+ * the file from the project's distribution with the node's content id into a temp folder and opens
+ * that copy. The temp folder is specific to the version, the content id and the source folder, so
+ * files that merely share a name never share a copy. An existing copy is reused unless its SHA-1
+ * differs from the distribution's. A copy only appears under its final name once its extraction
+ * has finished.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
+using System.Text;
 
 using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.AsfModule;
 using Teltarex.VsIde.AvrStudio.Asf.DataProvider.DataModel.Distribution;
@@ -110,14 +114,14 @@
                 return string.Empty;
             }
             var framework = currentDistribution.Version.VersionText;
-            // Only the file name is kept, so header "a\b\foo.h" under version text V maps to
-            // <folder above temp>\AsfTemp\V\foo.h.
-            var fullFrameworkSourcePath = Path.Combine(CreateDirectoryInTemp("AsfTemp\\" + framework), Path.GetFileName(srcPathName));
+            // Header "a\b\foo.h" under version text V maps to
+            // <folder above temp>\AsfTemp\V\<copy folder>\foo.h. The copy folder stands for the
+            // content id and "a\b", so a "foo.h" from elsewhere gets a copy of its own.
+            var copyFolder = "AsfTemp\\" + framework + "\\" + GetCopyFolderName(contentId, srcPathName);
+            var fullFrameworkSourcePath = Path.Combine(CreateDirectoryInTemp(copyFolder), Path.GetFileName(srcPathName));
             if (!File.Exists(fullFrameworkSourcePath))
             {
-                FileExtractor.GetFileFromAsfDistribution(framework, frameworkSourcePath, fullFrameworkSourcePath, contentId);
-                // The copy is made read-only; any later overwrite must clear this attribute first.
-                File.SetAttributes(fullFrameworkSourcePath, FileAttributes.ReadOnly);
+                ExtractReadOnlyCopy(framework, frameworkSourcePath, fullFrameworkSourcePath, contentId);
             }
             else
             {
@@ -127,6 +131,24 @@
             }
 
             return fullFrameworkSourcePath;
+        }
+
+        private static string GetCopyFolderName(string contentId, string srcPathName)
+        {
+            // Separators and case are unified first, so that different spellings of one source
+            // folder give the same name.
+            var normalizedPath = srcPathName.Replace('/', '\\').ToUpperInvariant();
+            // Without any separator LastIndexOf gives -1 and the source folder is empty.
+            var sourceFolder = normalizedPath.Substring(0, normalizedPath.LastIndexOf('\\') + 1);
+            // A path cannot contain '|', so the content id and the folder cannot run together.
+            var key = contentId + "|" + sourceFolder;
+            // A hash has a fixed length and only valid characters, whereas mirroring the source
+            // folders could exceed the path length limit.
+            using (var sha1 = SHA1.Create())
+            {
+                var hash = sha1.ComputeHash(Encoding.UTF8.GetBytes(key));
+                return BitConverter.ToString(hash).Replace("-", string.Empty);
+            }
         }
 
         private void CheckSameFile(string asfversion, string frameworkSourcePath, string fullFrameworkSourcePath, string contentId)
@@ -137,12 +159,35 @@
             // is empty, the existing file is kept.
             if (originalFileHashCode != string.Empty && newVersionHashCode != string.Empty && !(originalFileHashCode.Equals(newVersionHashCode)))
             {
-                // Read-only is cleared so the extraction can overwrite the file, then set again
-                // afterwards.
-                File.SetAttributes(fullFrameworkSourcePath, FileAttributes.Normal);
-                FileExtractor.GetFileFromAsfDistribution(asfversion, frameworkSourcePath, fullFrameworkSourcePath, contentId);
-                File.SetAttributes(fullFrameworkSourcePath, FileAttributes.ReadOnly);
-            }
+                // The outdated copy stays in place until the new extraction has finished.
+                ExtractReadOnlyCopy(asfversion, frameworkSourcePath, fullFrameworkSourcePath, contentId);
+            }
+        }
+
+        private void ExtractReadOnlyCopy(string asfversion, string frameworkSourcePath, string fullFrameworkSourcePath, string contentId)
+        {
+            // The file is extracted beside its final path and moved there when complete, so an
+            // extraction that breaks off never leaves a partial file that looks like a valid copy.
+            var pendingPath = fullFrameworkSourcePath + ".part";
+            // A leftover of an earlier attempt must not be mistaken for the new extraction.
+            DeleteCopy(pendingPath);
+            FileExtractor.GetFileFromAsfDistribution(asfversion, frameworkSourcePath, pendingPath, contentId);
+            // This throws if nothing was extracted, while an existing copy is still untouched. The
+            // attribute goes along with the file when it is moved.
+            File.SetAttributes(pendingPath, FileAttributes.ReadOnly);
+            DeleteCopy(fullFrameworkSourcePath);
+            File.Move(pendingPath, fullFrameworkSourcePath);
+        }
+
+        private static void DeleteCopy(string copyPath)
+        {
+            if (!File.Exists(copyPath))
+            {
+                return;
+            }
+            // Copies are read-only, and a read-only file cannot be deleted.
+            File.SetAttributes(copyPath, FileAttributes.Normal);
+            File.Delete(copyPath);
         }
 
         private string CreateDirectoryInTemp(String directoryName)
@@ -152,8 +197,8 @@
             // beside the temp folder; a path ending in a backslash loses only that backslash.
             var parentFolder = systemTempFolder.Substring(0, systemTempFolder.LastIndexOf("\\"));
             var destinationFolder = parentFolder + "\\" + directoryName;
-            // Existing folders are reused, so every extraction for the same version lands in one
-            // folder.
+            // Existing folders are reused, so files from the same source folder of a distribution
+            // version land in one folder. Missing parent folders are created as well.
             if (!Directory.Exists(destinationFolder))
             {
                 Directory.CreateDirectory(destinationFolder);
